The author of an activity, resource, constraint or reservation class can mark a property as browsable, but cannot say where it should appear. Browsable properties come back in whatever sequence reflection or the provider yields, so the column choices built from them may open with a minor property. Let a property state its position through the existing Gantt property attribute. Properties with a stated position come first, lowest value first; the rest follow in their present sequence. If no property states one, results stay as they are. Serializable results must not be reordered. Attributes with different positions are not equal.

The attribute a class author puts on a property today carries two booleans, browsable and serializable, and nothing else. That decides whether the property turns up, but says nothing about where. Both browsable lookups return directly what TypeDescriptor or the provider gives them, so the sequence the caller receives is whatever the source produced. Reflection makes no promise about that sequence, and nothing in these lookups corrects it.

This matters because the results end up in front of people. The table column dialog asks for the browsable properties of its row type, and the model utilities ask for those of the first activity and the first resource. A list like that reads best when the name or the start date leads. At present the author of a custom activity class has no supported way to ask for that, short of writing a whole provider just to shuffle descriptors.

The natural home for the wish is GanttPropertyAttribute, since it already travels with the property and already says how the property is presented. I give it a public settable int called Order. It has to be settable because C# only accepts a named argument in an attribute when the property can be written, and a named argument leaves the existing constructors alone. Somebody can then write Order = 1 after the boolean they pass now. Extra constructor overloads would say the same thing less readably, as a bare number next to two booleans.

The default needs care. Zero is tempting, but then a property with Order = 1 would sort after every property that says nothing, and authors would have to count upwards from negative numbers to lead the list. A sentinel of minus one would need a special case in the comparison. I use int.MaxValue under the name DefaultOrder, so an unstated position falls last by plain numeric comparison, and an author can number the important properties 1, 2, 3. Negative values still work and simply come earlier.

Sorting belongs in GanttDescriptor, because both browsable lookups pass through there whether or not the model offers a provider. I put it in one private method and wrap all four return expressions with it. If only the reflection branch were sorted, the same attribute would work for one model and be ignored for another, which would be hard to explain to whoever wrote it. A provider whose descriptors carry no stated position keeps its own sequence untouched.

PropertyDescriptorCollection has a Sort method that takes a comparer, and I considered it. The trouble is ties: most properties will share the default value, and the framework's array sort does not promise to keep equal elements in place. Adding a position to one property could then scramble all the others. That would break the main promise here, that properties which say nothing stay in their present sequence relative to each other.

To avoid ties altogether I build one long per descriptor, with the order in the upper half and the current index in the lower half. No two keys are equal, so even an unstable sort has exactly one possible outcome. Array.Sort with a key array and an item array then moves the descriptors along with their keys. The widening to long happens before the shift, so int.MaxValue and negative orders both survive, and the index can never spill into the order part.

Take a class whose browsable properties arrive as Start, End, Name, Note, where Name has Order = 1 and Start has Order = 2. Under the present lines the caller gets Start, End, Name, Note, whatever the author intends. With the new lines Name gets the key 4294967298, Start gets 8589934592, and End and Note get far larger keys that differ only by their indexes 1 and 3. The result is Name, Start, End, Note.

Now take the same class with no position stated anywhere. Every order is DefaultOrder, the flag that records a stated position stays false, and the method returns the very collection it was given. So existing classes see no new sequence and not even a new object. When something has to move, I copy the descriptors into a fresh array and a fresh collection, because the incoming one may be held in a cache by TypeDescriptor or by the provider, and rearranging it in place could leak into other lookups.

A property may reach the browsable list without carrying the attribute at all, for instance when a provider adds a descriptor of its own. Asking its Attributes for the type gives null in that case, since the attribute has neither a parameterless constructor nor a static default instance for the framework to fall back on. I treat that as DefaultOrder, so an unmarked property and one marked without a position behave alike. The null check on the collection itself is there because a provider's answer is handed straight back today, null included, and that should not turn into an exception.

Equality has to follow. The comparison currently ends at the two booleans, so two attributes asking for different positions would count as equal, which is wrong for a type whose equality means the same attribute values. I add the order to that test. The hash code gets it too, shifted by two bits so it stays clear of the bits the booleans use, and only when a position is stated. An attribute that is both browsable and serializable hashes to 3 now and still does; with Order = 2 it hashes to 11.

I deliberately leave the serializable side out. The order in which properties are written may matter to files that already exist, and a presentation hint has no business changing it. The sort method is therefore called only from the two browsable lookups, and the documentation of Order and the class remarks both say so. Whoever sets a position to tidy up a column list should not have to wonder what it does to saved data.

One thing remains to be checked elsewhere: a caller that keeps a column index rather than a property name would see a different property at that index once an author states positions. That only happens when somebody opts in, so it is no regression for existing classes, but it is probably worth a look in the dialog code. Looking a property up by name in the returned collection works the same after sorting.

Tests should pin down the Start, End, Name, Note case through both overloads, with and without a provider. They should also check that two properties sharing Order = 1 keep their incoming sequence, that a negative order precedes a positive one, and that a class without positions gets its collection back in unchanged sequence. A further test should set positions and confirm that the serializable result does not move. On the attribute itself, equality and hash codes deserve a case each, one with equal orders and one with different orders.

@@ -21,6 +21,13 @@
 	{
 		bool _browsable;
 		bool _serializable;
+		int _order = DefaultOrder;
+
+		/// <summary>
+		/// The value of <see cref="Order"/> for a property which does not ask
+		/// for a particular position.
+		/// </summary>
+		public const int DefaultOrder = int.MaxValue;
 
 		/// <summary>
 		/// Construct a <see cref="GanttPropertyAttribute"/> according to the
@@ -62,6 +69,23 @@
 		/// instance, is serializable.
 		/// </summary>
 		public bool IsSerializable { get { return _serializable; } }
+
+		/// <summary>
+		/// The position of the property associated with this instance, among
+		/// the browsable properties of its object.
+		/// </summary>
+		/// <remarks>
+		/// Properties with a lower value come first, and properties with the
+		/// same value keep the sequence in which they were obtained. The default
+		/// is <see cref="DefaultOrder"/>, which places a property after all those
+		/// with a lower value. The sequence of the serializable properties is
+		/// not affected.
+		/// </remarks>
+		public int Order
+		{
+			get { return _order; }
+			set { _order = value; }
+		}
 
 		/// <summary>
 		/// IsDefaultAttribute is overridden so that an instance which is
@@ -92,7 +116,8 @@
 			if (attr == null)
 				return false;
 			return attr.IsBrowsable == IsBrowsable && 
-				attr.IsSerializable == IsSerializable;
+				attr.IsSerializable == IsSerializable &&
+				attr.Order == Order;
 		}
 
 		/// <summary>
@@ -103,6 +128,7 @@
 		{
 			int value = IsSerializable ? 2 : 0;
 			if (IsBrowsable) value += 1;
+			if (Order != DefaultOrder) value ^= Order << 2;
 			return value;
 		}
 
@@ -159,6 +185,14 @@
 	/// mandatory as the provider may not use standard reflection : some property
 	/// descriptors maybe ignored and others may have been added.
 	/// </para>
+	/// <para>
+	/// The browsable properties are returned according to the
+	/// <see cref="GanttPropertyAttribute.Order"/> of their
+	/// <see cref="GanttPropertyAttribute"/>, whether or not a provider is used.
+	/// Properties which do not specify it come last, in the sequence given by the
+	/// provider or by reflection. The serializable properties are never
+	/// reordered.
+	/// </para>
 	/// </remarks>
 	public sealed class GanttDescriptor
 	{
@@ -309,12 +343,12 @@
 
 			if (provider == null)
 			{
-				return TypeDescriptor.GetProperties(
-					instance, _BrowsableAttribute);
-			}
-
-			return provider.GetProperties(
-				GetBaseType(instance), instance.GetType(), _BrowsableAttribute);
+				return SortByOrder(TypeDescriptor.GetProperties(
+					instance, _BrowsableAttribute));
+			}
+
+			return SortByOrder(provider.GetProperties(
+				GetBaseType(instance), instance.GetType(), _BrowsableAttribute));
 		}
 
 		/// <summary>
@@ -344,11 +378,60 @@
 
 			if (provider == null)
 			{
-				return TypeDescriptor.GetProperties(
-					type, _BrowsableAttribute);
-			}
-
-			return provider.GetProperties(baseType, type, _BrowsableAttribute);
+				return SortByOrder(TypeDescriptor.GetProperties(
+					type, _BrowsableAttribute));
+			}
+
+			return SortByOrder(
+				provider.GetProperties(baseType, type, _BrowsableAttribute));
+		}
+
+		/// <summary>
+		/// Sort properties according to <see cref="GanttPropertyAttribute.Order"/>.
+		/// </summary>
+		/// <param name="properties">
+		/// The properties to sort; this collection is never modified.
+		/// </param>
+		/// <returns>
+		/// <c>properties</c> itself when none of them specifies an order,
+		/// otherwise a new sorted collection.
+		/// </returns>
+		private static PropertyDescriptorCollection SortByOrder(
+			PropertyDescriptorCollection properties)
+		{
+			if (properties == null)
+				return null;
+
+			bool ordered = false;
+			long[] keys = new long[properties.Count];
+			for (int i = 0; i < keys.Length; ++i)
+			{
+				int order = GetOrder(properties[i]);
+				if (order != GanttPropertyAttribute.DefaultOrder)
+					ordered = true;
+
+				// The index makes each key unique : Array.Sort is not stable
+				// and could otherwise mix properties having the same order.
+				keys[i] = ((long)order << 32) + i;
+			}
+
+			if (!ordered)
+				return properties;
+
+			PropertyDescriptor[] sorted = new PropertyDescriptor[keys.Length];
+			properties.CopyTo(sorted, 0);
+			Array.Sort(keys, sorted);
+			return new PropertyDescriptorCollection(sorted);
+		}
+
+		private static int GetOrder(PropertyDescriptor property)
+		{
+			GanttPropertyAttribute attr =
+				property.Attributes[typeof(GanttPropertyAttribute)]
+				as GanttPropertyAttribute;
+			if (attr == null)
+				return GanttPropertyAttribute.DefaultOrder;
+			return attr.Order;
 		}
 
 		private static readonly Attribute[] _BrowsableAttribute =
